The silent "always" and "when in use" location checks each spell out their own long condition for when the OS must not be asked, and each builds the same debug message. The two rules differ in only one respect, which is hard to spot, so they could easily drift apart. State the shared rule once, with the difference plain, and keep every result and log text as it is.

Both silent checks open with a three-part condition built from negations. CheckLocationAlwaysUsePermissionSilently refuses when the tutorial has not been presented, when permission is not granted, or when it is granted without the disclosure having been presented. CheckLocationWhenInUsePermissionSilently has the same first and third parts, but its middle part also looks at Current.CheckIfPermissionChanged. Each then concatenates the same debug text, with only the method name differing. Someone changing the rule has to edit two dense expressions and notice that one small difference is deliberate.

Read positively, the rule is short: the tutorial has been presented, and then either permission is granted and the disclosure decides, or it is not granted and only a pending recheck can let the check through. I want that in one private static method, with a parameter saying whether a pending recheck counts. The "always" check passes false and the "when in use" check passes true, so the difference shows at the call. Extracting only the log message would be smaller, but it would leave the duplicated conditions, which are the part most likely to go wrong.

I considered passing the value of Current.CheckIfPermissionChanged in directly. That would read Current on every "when in use" call, whereas today it is read only once the tutorial has been presented and permission is not granted. Initialize-time calls could probably arrive before Current is usable, so I keep the read inside the conditional, behind the parameter. The "always" check then still never touches Current. The method name in the message comes from CallerMemberName, which gives the name of the async method as written in source, so the text stays identical.

Take tutorial presented, permission granted, disclosure not presented. Today both checks log "Dont ask for permission! Has shown tutorial,  has granted permission" after their own name and return false; under the new rule the disclosure value false decides, with the same message and result. Now take tutorial presented, permission not granted, recheck pending. Today the "always" condition is true through its middle part, so it returns false, while the "when in use" condition is false and the method goes on to Permissions.CheckStatusAsync. With the shared rule the first call evaluates false && true and refuses, and the second evaluates true && true and proceeds.

A test should pin the whole table of tutorial, granted, disclosure and recheck values for both checks, especially that a pending recheck never opens the "always" check and never overrides a missing disclosure once permission is granted. The master page and the settings page await these methods directly, so their signatures stay untouched. One thing still has to be checked: if DebugHelpers.L records its own caller information, that detail would now point at the shared method, though the message itself still names the check that refused.

@@ -611,20 +611,36 @@
         public bool CheckIfPermissionChanged = false;
         
         /// <summary>
+        /// Shared rule of the silent checks: the tutorial must have been shown, and a granted
+        /// permission needs its disclosure presented. Without a grant the OS is asked only when
+        /// allowPendingRecheck is true and CheckIfPermissionChanged is set. A refusal is logged
+        /// under the calling method's name.
+        /// </summary>
+        private static bool CanCheckLocationStatus(bool allowPendingRecheck, [CallerMemberName] string caller = "")
+        {
+            // Current is read only when there is no grant and a pending recheck counts.
+            bool canCheck = _settingsViewModel.HasPresentedTutorial &&
+                (_settingsViewModel.HasGrantedPermission
+                    ? _settingsViewModel.HasPresentedDisclosure
+                    : allowPendingRecheck && Current.CheckIfPermissionChanged);
+
+            if (!canCheck)
+                DebugHelpers.L(caller + " Dont ask for permission! " +
+                    (_settingsViewModel.HasPresentedTutorial ? "Has shown tutorial" : "Is showing tutorial") +
+                    ",  has " + (_settingsViewModel.HasGrantedPermission ? "granted permission" : "not granted permission"));
+
+            return canCheck;
+        }
+
+        /// <summary>
         /// Asks the OS only when the tutorial has been shown, permission was granted in the app and
         /// the disclosure was presented; for example, granted with no disclosure returns false
         /// without any OS call. A status other than Granted raises AlwaysPermissionGranted(false).
         /// </summary>
         public static async Task<bool> CheckLocationAlwaysUsePermissionSilently()
         {
-            if (!_settingsViewModel.HasPresentedTutorial || !_settingsViewModel.HasGrantedPermission ||
-                (_settingsViewModel.HasGrantedPermission && !_settingsViewModel.HasPresentedDisclosure))
-            {
-                DebugHelpers.L("CheckLocationAlwaysUsePermissionSilently Dont ask for permission! " +
-                (_settingsViewModel.HasPresentedTutorial ? "Has shown tutorial" : "Is showing tutorial") +
-                ",  has " + (_settingsViewModel.HasGrantedPermission ? "granted permission" : "not granted permission"));
+            if (!CanCheckLocationStatus(allowPendingRecheck: false))
                 return false;
-            }
 
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>().ConfigureAwait(false);
 
@@ -647,14 +663,8 @@
         /// </summary>
         public static async Task<bool> CheckLocationWhenInUsePermissionSilently()
         {
-            if (!_settingsViewModel.HasPresentedTutorial || (!_settingsViewModel.HasGrantedPermission && !Current.CheckIfPermissionChanged) ||
-                (_settingsViewModel.HasGrantedPermission && !_settingsViewModel.HasPresentedDisclosure))
-            {
-                DebugHelpers.L("CheckLocationWhenInUsePermissionSilently Dont ask for permission! " +
-                    (_settingsViewModel.HasPresentedTutorial ? "Has shown tutorial" : "Is showing tutorial") +
-                    ",  has " + (_settingsViewModel.HasGrantedPermission ? "granted permission" : "not granted permission"));
+            if (!CanCheckLocationStatus(allowPendingRecheck: true))
                 return false;
-            }
 
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().ConfigureAwait(false);
 
